Saving the 9307 settings without naming a file can write them to the wrong place. The target is always whichever file was loaded last anywhere in the program, so once a second settings file has been loaded, saving the first object overwrites the second file and leaves its own untouched. If nothing has been loaded yet, there is no target at all. A settings object should save back to the file it was loaded from. One that was never loaded should keep using the last loaded file, or the standard settings file if there is none.

The parameterless SaveSettings() passes CurrentFile on to the overload that takes a path. CurrentFile is a static property, and LoadSettings(string) assigns it on every call. The save target therefore belongs to the class as a whole, while the values being saved belong to one object. As long as only one file is ever loaded the two agree, and the mistake stays hidden.

With two files they part. Say a first call loads C:\A\9307Settings.ini and returns object a, and a second loads C:\B\9307Settings.ini and returns object b. Under the present lines CurrentFile is now the path under B, so a.SaveSettings() writes a's values over B's file and the file under A never receives them. Nothing signals this, because the save itself may well succeed. With the change a remembers the path under A and saves there, while b.SaveSettings() still goes to B.

The second gap is a save before any load. CurrentFile is null at that point, and SaveSettings() hands that null to persistenceProvider.Save. What the provider does with it still has to be checked, but it cannot be a useful save. The parameterless LoadSettings() already knows where the settings live: FILE_NAME in the folder of the application settings file. If that folder is C:\App, an object made with new and saved straight away should end up in C:\App\9307Settings.ini, and with the change it does.

The cure is for each object to carry its own path. LoadSettings returns a separate object held in output, not the one it is called on, so the path has to be stored on output, in a private field. I do that just before output.Initialize(), after both the loaded and the defaulted case have met. An object filled by InitializeWithDefaultValues therefore gets its path too, which preserves what the present comment promises: a later save works even when the file does not exist yet.

Making CurrentFile an instance property would look shorter, but it is public and static, so any code reading it through the class name would stop compiling. I keep it with its present meaning, the path of the most recent load, and still assign it before loading. Only its role in saving shrinks: it becomes the fallback for an object without a path of its own.

That fallback matters for compatibility. Because LoadSettings is an instance method, some code probably creates an object only to call it, or fills a fresh object and saves it after a load elsewhere. Those objects have no remembered path, so they go on writing to CurrentFile as they do today. The order is thus own path, then last loaded path, then the standard path, and the null-coalescing operator expresses it in one line. The only results that differ are the two faulty ones: an object whose file is no longer the last one loaded, and a save with nothing loaded.

Saving to an explicit path raises the question of whether it should move the object to that path. Today SaveSettings(string) leaves CurrentFile alone, so it acts as an export and not as a rename, and I leave it that way. An object loaded from A and saved explicitly to C still returns to A on the next plain save. A short comment on that overload states this, since the distinction now also concerns the remembered path.

The standard path is now needed in two places, so the expression moves as it stands into a small private method used by both LoadSettings() and SaveSettings(). Sharing it guarantees that a save with nothing loaded writes exactly the file that a later plain load reads. The comment in LoadSettings(string) claiming that the static assignment is what directs later saves would become false, so it has to be reworded. The new field sits beside _appContext, which is already a private field of this class; persistence probably goes by attributed properties only, but it is worth confirming that the path does not turn up in the ini file.

Tests should load two paths and save the first object, checking that only the first file changes. They should repeat that with a first path that does not exist yet, save an unloaded object both after a load and with CurrentFile still null, and check that an explicit save to a third path does not redirect the next plain one. As CurrentFile is static and has a protected setter, the null case needs a test that runs before any load, or a small subclass that resets it.

@@ -17,17 +17,34 @@
         private const string FILE_NAME = "9307Settings.ini";
         private IBCFAppContext _appContext = GlobalFactory.CurrentAppContext;
 
+        /// <summary>
+        /// File this object was loaded from, or would have been loaded from had it existed.
+        /// Null for an object that was not returned by LoadSettings.
+        /// </summary>
+        private string _settingsFile;
+
+        /// <summary>
+        /// File of the most recent LoadSettings call, whichever object it returned. SaveSettings()
+        /// uses it only for objects that were not loaded themselves.
+        /// </summary>
         public static string CurrentFile { get; protected set; }
 
+        /// <summary>
+        /// Loads the settings from the standard file.
+        /// </summary>
         public SettingsDevice LoadSettings()
         {
-            return LoadSettings(Path.GetDirectoryName(_appContext.ApplicationSettings.SettingsFile) + @"\" + FILE_NAME);
+            return LoadSettings(GetDefaultFile());
         }
 
+        /// <summary>
+        /// Loads the settings from the given file, or default values when it does not exist.
+        /// The returned object remembers the file for its own SaveSettings().
+        /// </summary>
         public SettingsDevice LoadSettings(string fileNameWithPath)
         {
-            // Set before loading, so a later SaveSettings() writes to the same path even when
-            // the file does not exist yet.
+            // Shared by all objects, so it only serves SaveSettings() as a fallback; the
+            // returned object gets its own path below.
             CurrentFile = fileNameWithPath;
             SettingsDevice output;
 
@@ -41,19 +58,39 @@
                 output = new SettingsDevice();
                 persistenceProvider.InitializeWithDefaultValues(output);
             }
+            // Set for loaded and defaulted objects alike, so a later SaveSettings() writes to
+            // the same path even when the file does not exist yet or another one is loaded
+            // in the meantime.
+            output._settingsFile = fileNameWithPath;
             output.Initialize();
             return output;
         }
 
+        /// <summary>
+        /// Saves to the file this object was loaded from. An object that was not loaded goes to
+        /// the file loaded last, or to the standard file when nothing has been loaded yet.
+        /// </summary>
         public bool SaveSettings()
         {
-            return SaveSettings(CurrentFile);
+            return SaveSettings(_settingsFile ?? CurrentFile ?? GetDefaultFile());
         }
 
+        /// <summary>
+        /// Saves to the given file. This does not change where a later SaveSettings() without
+        /// a path writes to.
+        /// </summary>
         public bool SaveSettings(string fileNameWithPath)
         {
             var persistenceProvider = _appContext.GetService<IBCPPersistenceProvider>();
             return persistenceProvider.Save(fileNameWithPath, this);
+        }
+
+        /// <summary>
+        /// Standard settings file, in the folder of the application settings file.
+        /// </summary>
+        private string GetDefaultFile()
+        {
+            return Path.GetDirectoryName(_appContext.ApplicationSettings.SettingsFile) + @"\" + FILE_NAME;
         }
 
         public void Initialize()
